QueryProcessor repeats itself and makes its main method do too much. The two constructors assign the same fields line by line and differ only in whether metrics are supplied, so any new dependency has to be wired up twice. Process also mixes running a query with the details of a missing handler registration and of optional timing, which buries the few lines that matter. Please simplify this so that setup lives in one place and Process reads as a short sequence of steps. Behaviour must stay as it is: constructor signatures, error text, log entries, histogram names and what the timer covers.

The constructor without metrics is a copy of the one that takes them. It wraps the logger with Safe, stores the container, stores the context factory and then sets _metrics to null, which a readonly field holds by default anyway. The only real information in it is that there are no metrics. The cost comes later: whoever adds a dependency, or changes how the logger is wrapped, has to remember both bodies, and the compiler says nothing if one is forgotten.

Process has a different problem. Between getting the handler and using it, the reader passes through a null check, a formatted message, an error log and a throw. Then comes a histogram name and a using whose expression is a conditional with a cast inside. None of that is wrong, but it sits at the same level as the essential steps, which are to find the handler, trace what was found, start the timer, open a context and run. I want those steps to be what the method shows.

For the constructors, chaining is the natural answer: the short one calls the long one with null in the metrics position. There is only one constructor with four parameters, so the bare null is not ambiguous. An optional parameter on a single constructor would also remove the copy, but metrics sits third, ahead of the context factory, so I would have to reorder parameters and break code that passes four arguments. The existing tests construct the processor exactly that way, with metrics third and the factory last. Two public signatures with one body keeps every call compiling.

For Process, I move the lookup and its failure path into ResolveHandler, and the optional histogram into StartTimer. Both are private and take just a Type, so neither needs to be generic. I considered giving the class a do-nothing metrics object so the null test could go away, but that means implementing an interface that belongs elsewhere for the sake of one conditional. A using on a null IDisposable is already legal and is what the present code relies on, so StartTimer simply returns null when there are no metrics, and its comment says so.

Two example inputs show that the results hold. With metrics and a query type called GetOrders, the present lines build the name "query:GetOrders (ms)", create that histogram and start it; StartTimer does the same from command_type and hands the running timer to the same using. Without metrics, the present lines still format that name and then throw it away, and the using receives null. Now the name is not formatted at all and the using still receives null. Nobody outside can tell the difference.

A missing registration needs more care. Today a null from TryResolve produces a message beginning "Process error, handler not found: " with the handler type's ToString and FullName, which is logged through _logger.Error and thrown as a plain Exception. ResolveHandler keeps the format string, the logger and the exception type, and it runs at the same point, before the trace of query type, result type and handler. So a failed lookup still leaves no such trace and starts no timer.

There is one subtle point around dynamic. The local in Process must stay dynamic, because the comment above it explains that the handler type is only known at run time. Inside ResolveHandler I use object, since nothing is called on the value there, and the null test becomes an ordinary reference comparison instead of a runtime-bound one. That could only matter for a handler class that overloads equality, which is improbable. The timer must also keep wrapping the context's creation and disposal, so the context's using stays nested inside it, and I keep that part of the comment beside it.

Tests should pin the behaviour, not the helpers. One should build the processor with three arguments and check that a registered query returns its result, which covers both the chained constructor and the null timer. Another should use an empty container and check that the exception message names the handler type. A third, with metrics, should check the histogram name for a known query type. ProcessAsync only runs Process on the thread pool, so it needs no change.

@@ -25,17 +25,10 @@
         private readonly IMetrics _metrics;
         private readonly IDbContextFactory _context_factory;
 
+        // Without metrics _metrics is null, and Process then skips timing.
         public QueryProcessor(Container container, ILogger logger, IDbContextFactory dbContextFactory)
+            : this(container, logger, null, dbContextFactory)
         {
-            // Without this overload's metrics argument _metrics stays null, and Process then skips
-            // timing.
-            this._logger = logger.Safe();
-
-            this._container = container;
-
-            _context_factory = dbContextFactory;
-
-            this._metrics = null;
         }
 
         public QueryProcessor(Container container, ILogger logger, IMetrics metrics, IDbContextFactory dbContextFactory)
@@ -64,25 +57,12 @@
 
                     // Dynamic call because the handler type is only known at run time; the query
                     // goes in as dynamic too, so Handle binds to the overload of its runtime type.
-                    dynamic handler = _container.TryResolve(handler_type);
-
-                    // A missing registration is logged and turned into a plain Exception naming
-                    // the handler type that was looked up.
-                    if(handler == null)
-                    {
-                        string message_error = string.Format("Process error, handler not found: {0}\r\n{1}", handler_type.ToString(), handler_type.FullName);
-                        _logger.Error(message_error);
-
-                        throw new Exception(message_error);
-                    }
+                    dynamic handler = ResolveHandler(handler_type);
 
                     logger.TraceObject(string.Format("queryType: {0}, resultType: {1}, handler: {2}", command_type.Name, result_type.Name, handler_type.Name));
 
-                    string histoname = string.Format("query:{0} (ms)", command_type.Name);
-
-                    // A using on null is legal and disposes nothing, so metrics stay optional; the
-                    // timer wraps the context's creation and disposal as well as the handler.
-                    using (_metrics == null ? null : (IDisposable)_metrics.CreateHistogram(histoname).StartCrono()) 
+                    // The timer wraps the context's creation and disposal as well as the handler.
+                    using (StartTimer(command_type))
                     {
 
                         using (var context = this._context_factory.CreateDbContext())
@@ -102,6 +82,31 @@
             // Exceptions from Process surface through the returned task instead of at the call.
             return Task.Run(() => this.Process(query));
         }
+
+        // A missing registration is logged and turned into a plain Exception naming the handler
+        // type that was looked up.
+        private object ResolveHandler(Type handler_type)
+        {
+            object handler = _container.TryResolve(handler_type);
+
+            if(handler == null)
+            {
+                string message_error = string.Format("Process error, handler not found: {0}\r\n{1}", handler_type.ToString(), handler_type.FullName);
+                _logger.Error(message_error);
+
+                throw new Exception(message_error);
+            }
+
+            return handler;
+        }
+
+        // Returns null without metrics; a using on null is legal and disposes nothing.
+        private IDisposable StartTimer(Type query_type)
+        {
+            if(_metrics == null) return null;
+
+            return (IDisposable)_metrics.CreateHistogram(string.Format("query:{0} (ms)", query_type.Name)).StartCrono();
+        }
         
     }
 
